Looking up a center tile by id and generating the custom and test tiles both create short-lived garbage on every call, although they only walk small arrays. The lookup runs whenever a hub start position is worked out, so this cost lands during play, where a garbage collection shows up as a hitch. Make the lookup allocation-free and keep tile generation to the minimum its lazy sequences need. Results must not change: the same tiles in the same order, start tiles before custom ones, random directions drawn at the same moments, and a bad start tile index still failing immediately.

GetCenterTileData answers a very small question, which tile has this id, with heavy machinery. It concatenates startTiles and customTiles into a sequence and runs FirstOrDefault over it with a lambda that captures id. Every call therefore creates a closure object, a delegate, the concatenation object and the enumerators that walk the two arrays. None of that outlives the call. The world code asks for "Hub-1" each time it computes the hub start position, probably once per spawn or respawn, so the garbage appears in the middle of play rather than only at load time.

The two generation methods have the same habit. GenerateCustomTiles wraps a single start tile in a one-element array, concatenates customTiles onto it and projects the result through a lambda that captures random. GetnarateTestTiles does the projection alone. These probably run once per world, so they matter less than the lookup, but they pay for several objects and layers of interface calls merely to hand each tile to Place. Leaving them as they are would also keep the LINQ import alive in a class that no longer needs it.

For the lookup I use two plain foreach loops over the arrays, startTiles first and customTiles second, returning on the first match. The compiler turns foreach over an array into an indexed walk, so nothing is allocated. The obvious alternative is a dictionary keyed by id. I decide against it because these arrays are public fields on a ScriptableObject: they can be changed in the inspector or by code, and a dictionary would need rebuilding at the right moments. It would also need a rule for duplicate ids, whereas the loops naturally keep today's rule that the first one wins.

When no id matches, FirstOrDefault gives the default value of TileData, so the method ends with default(TileData). That holds whatever kind of type TileData is and leaves callers with what they get now. Suppose startTiles holds "Hub-1" and "Hub-2" and customTiles holds "Shop". Asking for "Hub-1" returns the first start tile after one comparison, both now and afterwards; asking for "Shop" returns the custom tile after three comparisons; asking for "Cave" makes three comparisons and returns the default. Only the objects created along the way differ: several per call now, none afterwards.

Generation needs more care, because laziness is part of its behaviour. Place calls GenerateIfRandom, which takes random, and today that happens as each element is pulled from the sequence. The world loops over these sequences with foreach while passing its own m_Random, and the loop body may well draw from the same generator. If I filled an array up front, all the directions would be drawn before the first loop body ran, and a given seed could then yield a different world. So I write the generation as iterator methods with yield return, which call Place one tile at a time at exactly the same points.

There is a trap in simply turning GenerateCustomTiles itself into an iterator. Today startTiles[startTileIndex] is evaluated when the method is called, so with two start tiles an index of 2 throws IndexOutOfRangeException straight away. Inside an iterator body that access would wait until the first element is requested. I therefore keep the public method an ordinary one that resolves the start tile and passes it, with customTiles, to a private iterator. The arrays are likewise picked up at the call, as they are today. With index 1 and the tiles above, both versions yield "Hub-2" and then "Shop".

Each generating call then costs a single iterator object instead of the temporary array, closure, delegate and LINQ wrappers. Enumerating the result twice still starts from the beginning and draws from random again, just as the current projection does. Returning a list or an array would not be cheaper in any useful way and would break the timing of the draws. Place stays as it is, since its work per tile is already minimal, and with the LINQ calls gone from these methods the System.Linq import can go too, which the compiler will confirm.

One difference remains for arrays that are null. LINQ rejects a null source with ArgumentNullException at the call, while the loops fail with NullReferenceException when they reach the array, and a lookup that matches in startTiles never touches customTiles at all. Unity normally fills serialized arrays with empty ones, so a loaded asset should not meet this, and I see no reason to add guards for it.

Tests should pin down the order and the timing. The existing checks that the first generated tile is the chosen start tile, placed at firstWorldCenter, keep working because the return type is still IEnumerable. Worth adding are a lookup where a start tile and a custom tile share an id, a lookup with an unknown id, an out-of-range start index that throws without enumeration, and a comparison of directions for a fixed seed when the consumer draws from the same generator between elements.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -59,19 +58,64 @@
         return Mathf.Min(distance / zoneWidth, zones.Length - 1);
     }
 
+    /// <summary>
+    /// Start or custom tile with the given id, start tiles searched first; default when there
+    /// is none. Plain loops keep the lookup free of allocations.
+    /// </summary>
     public TileData GetCenterTileData(string id)
     {
-        return startTiles.Concat(customTiles).FirstOrDefault(t => t.id == id);
+        foreach (TileData tile in startTiles)
+        {
+            if (tile.id == id)
+            {
+                return tile;
+            }
+        }
+
+        foreach (TileData tile in customTiles)
+        {
+            if (tile.id == id)
+            {
+                return tile;
+            }
+        }
+
+        return default(TileData);
     }
 
     public IEnumerable<TileGenerationData> GenerateCustomTiles(int startTileIndex, System.Random random)
     {
-        return new[] { startTiles[startTileIndex] }.Concat(customTiles).Select(t => Place(t, random));
+        return PlaceCenterTiles(startTiles[startTileIndex], customTiles, random);
     }
 
     public IEnumerable<TileGenerationData> GetnarateTestTiles(System.Random random)
     {
-        return testTiles.Select(t => Place(t, random));
+        return PlaceTiles(testTiles, random);
+    }
+
+    /// <summary>
+    /// Places the start tile and then the other tiles. Lazy: each tile draws from the random
+    /// generator only when it is requested, so callers can share the generator.
+    /// </summary>
+    private IEnumerable<TileGenerationData> PlaceCenterTiles(TileData startTile, TileData[] tiles, System.Random random)
+    {
+        yield return Place(startTile, random);
+
+        foreach (TileData tile in tiles)
+        {
+            yield return Place(tile, random);
+        }
+    }
+
+    /// <summary>
+    /// Places the tiles in order, as lazily as <see cref="PlaceCenterTiles"/>.
+    /// </summary>
+    private IEnumerable<TileGenerationData> PlaceTiles(TileData[] tiles, System.Random random)
+    {
+        foreach (TileData tile in tiles)
+        {
+            yield return Place(tile, random);
+        }
     }
 
     private TileGenerationData Place(TileData tile, System.Random random)
